The education documents grid takes its registration id once, so a statement that opens without an id keeps an empty grid even after it gets one. Let the owning view model supply the id later through SetRegId, so the documents appear without recreating the grid.

The refresh fills the grid from the parent's EPGUTempEducationDocumentCollection only when both the parent and _regId are present; otherwise it clears DataCollection. _regId is a private field, so nothing outside the class can supply a value that becomes known later. The parent view model creates this one with DataFormExecuteType.Create and passes Model.Id, which is probably still empty for a new statement. From then on every refresh takes the clearing branch, whatever the shared collection holds.

Suppose the id is null at the start and the parent's collection holds two documents. The grid is empty, and when the statement later receives id 57, refreshing still finds _regId null and empties it again. With the new method, SetRegId(57) stores the value and refreshes, the condition holds, and both documents are copied in. Calling SetRegId(57) again finds the same id and returns at once, so the grid is not rebuilt for nothing.

I could drop the id check from the condition instead, but that would make grids without an id show documents where they are empty today, which is a different behaviour from the one the comment states. Building a fresh view model after the id arrives would also work, but it repeats the whole setup, toolbar included, for one changed value. A method suits this better than a settable property, because the call also reloads the grid and its name can say that something is being done.

The parameter stays nullable to match the field, so passing null after a real id empties the grid again, consistent with the existing rule. A missing parent still leads to an empty grid whatever the id is. The constructor signature is untouched, so existing construction keeps compiling; the parent still has to call the method once its id is known. A test should pin down null to 57 filling the grid, 57 to null clearing it, and a repeated 57 causing no refresh.

@@ -22,6 +22,10 @@
     {
         private DataFormExecuteType _dataFormExecuteType { get; set; }
 
+        /// <summary>
+        /// Registration id of the statement. While it is null the grid stays empty; SetRegId can
+        /// supply it after construction.
+        /// </summary>
         private long? _regId;
 
         /// <summary>
@@ -55,9 +59,24 @@
             RefreshCollection();
         }
 
+        /// <summary>
+        /// Takes a registration id that became known after construction and reloads the grid.
+        /// Passing null empties the grid.
+        /// </summary>
+        public void SetRegId(long? regId)
+        {
+            // An unchanged id leaves the grid as it is.
+            if (_regId == regId)
+                return;
+
+            _regId = regId;
+            RefreshCollection();
+        }
+
         protected override void RefreshCollection(EPGUTempEducationDocument item)
         {
             // When either the parent or the registration id is missing, the grid is emptied.
+            // A later SetRegId call with an id fills it, provided the parent is there.
             if (_ePGUTempCertificateIssueStatementEditViewModel != null && _regId != null)
                 CollectionHelper.Refresh(DataCollection, _ePGUTempCertificateIssueStatementEditViewModel.EPGUTempEducationDocumentCollection);
             else DataCollection.Clear();
